On the page for editing existing list associations, a changed sync mode or member type is lost without warning. If the user picks new values and then clicks another row in the grid, or leaves the page, the edit is dropped. The Save button also lights up after any touch of either drop-down, even when the value is set back to what is stored.

Wanted:
- Save is enabled only while the shown values differ from the stored ones.
- Switching rows with unsaved edits asks whether to save, discard or stay.
- Leaving the page asks whether to save or discard.

Today the edit fields under the grid are filled in `gridListPairings_AfterSelectChange`. It copies the alias, the AD name and the DN into labels and parses the `SyncMode` and `MemberType` cells into the two combo indexes. At the end it sets `ButtonSaveSyncModeChange.Enabled = false`. The combo `SelectedIndexChanged` handlers just set the button to enabled, and the designer wiring shows no other grid event besides `AfterSelectChange`. So the page has no idea which values belong to the stored record and which the user has typed over. The only sign of an edit is the enabled Save button, and the next selection change resets it.

That produces two concrete faults. First, take a row whose stored `SyncMode` is "1" and `MemberType` is "0". If the user sets the sync combo to index 2 and then back to 1, Save stays enabled, although saving would write exactly what is already stored. Second, if the user sets the sync combo to 2 and then clicks another row, `AfterSelectChange` overwrites both combos with the new row's values and disables Save. The choice of 2 for the first list disappears with no prompt. Hiding the page through the wizard navigation has the same effect: `Page2_EditExistingListAssociations_VisibleChanged` only acts when the page becomes visible.

The root cause is that the page does not remember what it loaded. I will keep a small record of the pairing currently in the edit fields: its `ConnectionDLObjectID`, its display name for prompts, and the combo indexes it was loaded with. "Pending changes" then has a precise meaning. A pairing is loaded, and either combo's `SelectedIndex` differs from its loaded index. The Save button's enabled state comes straight from that test, replacing the unconditional `Enabled = true` in both combo handlers.

I record the loaded indexes by reading `SelectedIndex` back after assigning it, not from the parsed integers. That way the comparison is always between two values the combo itself reports. Filling the combos fires `SelectedIndexChanged`, so a flag marks the time the selection is being loaded, and the handlers ignore changes made then. The load sits in a try/finally. If a stored value is out of range and the index assignment throws, the flag is still cleared and tracking does not stop working for the rest of the session.

To intercept row switches I use the grid's `BeforeSelectChange` event, which UltraGrid raises before the selection moves and which can be cancelled. I considered handling everything in `AfterSelectChange`: detect that the previous row had edits, prompt, and on "Cancel" reselect the old row. That means changing the selection from inside its own after-event, and by then the combos would already have been overwritten. The before-event lets me leave the combos alone until the user has decided. The handler returns early when nothing is pending. It also returns early when the new selection is the same single row already loaded, because clicking the current row again is not a switch.

The prompt offers Yes, No and Cancel. Cancel sets `e.Cancel` and keeps the user on the edited row with the edits intact. No lets the switch go ahead, and the normal `AfterSelectChange` then loads the new row and so discards the edits. Yes saves the edits first, then lets the switch go ahead. If the save fails, the prompt reports it and returns Cancel, so the user is not moved away from values that never reached the database.

Saving on Yes raises a refresh problem. The grid still shows the old `SyncMode` and `MemberType` for the row just saved. The existing Save button deals with that by calling `ReloadData` and then `SelectListPairingByObjectIDAndServerName`. Rebinding the grid's data source from inside its own `BeforeSelectChange` would pull the rows out from under a selection that is still in progress. So the reload is posted with `BeginInvoke` and runs after the selection change has finished. The posted method notes which row is selected at that moment (the one the user clicked), reloads, and selects that row again through the existing helper. It runs outside any try/catch of its own caller, so it logs failures in the same way `UpdateGridDisplay` does rather than letting them escape.

To avoid writing the database call twice, I take the "read both combos and call `UpdatePairingInfo`" step out of `ButtonSaveSyncModeChange_Click` into its own method that takes the object ID. The click handler keeps its current flow: it reads the selected row's ID, saves, reloads and reselects, with the same arguments as today. The prompt path calls the same method with the loaded pairing's ID.

`ReloadData` has to clear the tracking record before it rebinds the grid. Otherwise the programmatic selection of the first row in `UpdateGridDisplay` could raise `BeforeSelectChange` while stale loaded values are still in memory, and prompt at a moment when there is nothing real to save. After the empty-grid branch, `ReloadData` also sets the Save state from the new test. That fixes a small leftover: when the last pairing is deleted while Save is enabled, nothing fires `AfterSelectChange`, so the button used to stay enabled over an empty grid.

When `AfterSelectChange` finds other than exactly one selected row, it now also clears the record and updates the button instead of only returning. That case occurs while `SelectListPairingByObjectIDAndServerName` clears the selection before setting it again. Clearing the record there is safe, because the real selection follows straight away.

For leaving the page, `VisibleChanged` is the only hook this class has. When the page becomes hidden with pending changes, it prompts with Yes and No only, since the navigation has already happened and cannot be cancelled from here. After the answer, it clears the record so no second prompt can come up. No reload is needed on this path, because the page reloads every time it becomes visible again. Closing the form also makes it hidden, so unsaved edits are offered there as well. I think that is the right behaviour.

Deleting a pairing needs no extra handling. Any pending edit belongs to the row being removed, and the existing `ReloadData` call after a successful delete clears the record. If the user answers No to the delete confirmation, nothing changes and the edits remain pending.

The cases a test should pin down are these:
- Changing a combo and setting it back leaves Save disabled.
- Switching rows with pending edits and answering Cancel keeps the original row selected and keeps the combo values.
- Answering No loads the new row's values and writes nothing.
- Answering Yes calls `UpdatePairingInfo` once with the edited row's object ID and the combo values, and afterwards the grid shows the saved values with the clicked row selected.
- A failed save keeps the user on the edited row.
- Clicking the current row again never prompts.
- Reloading, deleting and the first selection after the page becomes visible never prompt.

@@ -44,8 +44,20 @@
         #endregion  
   
 
+        // Values of the list pairing currently loaded into the edit fields, used to detect unsaved changes.
+        private string _loadedConnectionDLObjectID;
+        private string _loadedConnectionDLDisplayName;
+        private int _loadedSyncMode = -1;
+        private int _loadedMemberType = -1;
+
+        // Set while the edit fields are filled from the grid, so the combo events don't count it as a user change.
+        private bool _loadingSelection;
+
         private void ReloadData()
         {
+            // Any pending edit belongs to the old data; forget it before rebinding so the rebind doesn't prompt.
+            this.ResetSelectionTracking();
+
             this.formPrev = Page1_MainForm.Default;
             this.formNext = null;
             this.buttonNext.Enabled = false;
@@ -74,6 +86,8 @@
                 ComboSyncType.Enabled = true;
                 ComboMemberType.Enabled = true;
             }
+
+            this.UpdateSaveButtonState();
         }
 
         // Sets column display settings and autosize
@@ -174,35 +188,112 @@
 
         }
 
+        private void gridListPairings_BeforeSelectChange(object sender, Infragistics.Win.UltraWinGrid.BeforeSelectChangeEventArgs e)
+        {
+            if (this._loadingSelection || !this.HasPendingChanges())
+            {
+                return;
+            }
+
+            // Re-selecting the row that is already being edited is not a switch.
+            if (e.NewSelections.Rows.Count == 1 &&
+                e.NewSelections.Rows[0].Cells["ConnectionDLObjectID"].Value.ToString().Equals(this._loadedConnectionDLObjectID))
+            {
+                return;
+            }
+
+            DialogResult choice = this.PromptToSavePendingChanges(MessageBoxButtons.YesNoCancel);
+            if (choice == DialogResult.Cancel)
+            {
+                // Stay on the current row and keep the edits.
+                e.Cancel = true;
+                return;
+            }
+
+            if (choice == DialogResult.Yes)
+            {
+                // The grid still shows the old values for the saved row.  Refresh once the selection change has finished.
+                this.BeginInvoke(new MethodInvoker(this.ReloadDataKeepingSelection));
+            }
+        }
+
         private void gridListPairings_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
         {
             if (this.gridListPairings.Selected.Rows.Count != 1)
             { 
+                this.ResetSelectionTracking();
+                this.UpdateSaveButtonState();
                 return;
             }
-            this.labelCxnListAlias.Text = this.gridListPairings.Selected.Rows[0].Cells["ConnectionDLAlias"].Value.ToString();
-            this.labelADListName.Text = this.gridListPairings.Selected.Rows[0].Cells["ADListDisplayName"].Value.ToString();
-            this.labelAdListDN.Text = this.gridListPairings.Selected.Rows[0].Cells["ADListDN"].Value.ToString();
-
-            int tmpsyncMode;
-            int.TryParse(this.gridListPairings.Selected.Rows[0].Cells["SyncMode"].Value.ToString(),out tmpsyncMode);
-            this.ComboSyncType.SelectedIndex = tmpsyncMode;
-
-            int tmpMemberType;
-            int.TryParse(this.gridListPairings.Selected.Rows[0].Cells["MemberType"].Value.ToString(), out tmpMemberType);
-            this.ComboMemberType.SelectedIndex = tmpMemberType;
-
-            this.ButtonSaveSyncModeChange.Enabled = false;  // enable this after they change the sync mode.
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow selectedRow = this.gridListPairings.Selected.Rows[0];
+
+            this._loadingSelection = true;
+            try
+            {
+                this.labelCxnListAlias.Text = selectedRow.Cells["ConnectionDLAlias"].Value.ToString();
+                this.labelADListName.Text = selectedRow.Cells["ADListDisplayName"].Value.ToString();
+                this.labelAdListDN.Text = selectedRow.Cells["ADListDN"].Value.ToString();
+
+                int tmpsyncMode;
+                int.TryParse(selectedRow.Cells["SyncMode"].Value.ToString(), out tmpsyncMode);
+                this.ComboSyncType.SelectedIndex = tmpsyncMode;
+
+                int tmpMemberType;
+                int.TryParse(selectedRow.Cells["MemberType"].Value.ToString(), out tmpMemberType);
+                this.ComboMemberType.SelectedIndex = tmpMemberType;
+            }
+            finally
+            {
+                this._loadingSelection = false;
+            }
+
+            this._loadedConnectionDLObjectID = selectedRow.Cells["ConnectionDLObjectID"].Value.ToString();
+            this._loadedConnectionDLDisplayName = selectedRow.Cells["ConnectionDLDisplayName"].Value.ToString();
+            this._loadedSyncMode = this.ComboSyncType.SelectedIndex;
+            this._loadedMemberType = this.ComboMemberType.SelectedIndex;
+
+            // Save stays disabled until the user picks a value that differs from the stored one.
+            this.UpdateSaveButtonState();
         }
 
         private void ComboSyncType_SelectedIndexChanged(object sender, EventArgs e)
         {            
-            this.ButtonSaveSyncModeChange.Enabled = true;
+            if (this._loadingSelection) { return; }
+            this.UpdateSaveButtonState();
         }
 
         private void ComboMemberType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.ButtonSaveSyncModeChange.Enabled = true;
+            if (this._loadingSelection) { return; }
+            this.UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// True when a list pairing is loaded and either combo differs from the value it was loaded with.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (this._loadedConnectionDLObjectID == null)
+            {
+                return false;
+            }
+
+            return this.ComboSyncType.SelectedIndex != this._loadedSyncMode ||
+                   this.ComboMemberType.SelectedIndex != this._loadedMemberType;
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            this.ButtonSaveSyncModeChange.Enabled = this.HasPendingChanges();
+        }
+
+        private void ResetSelectionTracking()
+        {
+            this._loadedConnectionDLObjectID = null;
+            this._loadedConnectionDLDisplayName = null;
+            this._loadedSyncMode = -1;
+            this._loadedMemberType = -1;
         }
 
         private void buttonShowADSearchRules_Click(object sender, EventArgs e)
@@ -251,6 +342,13 @@
                 {
                     ReloadData();
                 }
+                else if (this.HasPendingChanges())
+                {
+                    // Leaving the page can't be cancelled from here, so only offer to save or discard.
+                    this.PromptToSavePendingChanges(MessageBoxButtons.YesNo);
+                    this.ResetSelectionTracking();
+                    this.UpdateSaveButtonState();
+                }
 
             }
             catch (Exception ex)
@@ -264,15 +362,68 @@
         {
             if (this.gridListPairings.Selected.Rows.Count == 0) { this.ButtonSaveSyncModeChange.Enabled = false; return; }
 
+            string connectionDLObjectID = this.gridListPairings.Selected.Rows[0].Cells["ConnectionDLObjectID"].Value.ToString();
+
+            if (this.SavePairingChanges(connectionDLObjectID))
+            {
+                ReloadData();
+                SelectListPairingByObjectIDAndServerName(GlobalItems.CurrentConnectionServer.DatabaseServerName, connectionDLObjectID);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sync mode and member type currently shown in the combos to the given list pairing.
+        /// </summary>
+        /// <param name="pConnectionDLObjectId"></param>
+        private bool SavePairingChanges(string pConnectionDLObjectId)
+        {
             // Gather all the form components
-            string connectionDLObjectID = this.gridListPairings.Selected.Rows[0].Cells["ConnectionDLObjectID"].Value.ToString();
             int SyncMode = ComboSyncType.SelectedIndex;
             int MemberType = ComboMemberType.SelectedIndex;
 
-            if (ExtendedSettingsAccessDatabaseFunctions.UpdatePairingInfo(GlobalItems.CurrentConnectionServer.DatabaseServerName, connectionDLObjectID, SyncMode, MemberType))
-            {
+            return ExtendedSettingsAccessDatabaseFunctions.UpdatePairingInfo(GlobalItems.CurrentConnectionServer.DatabaseServerName, pConnectionDLObjectId, SyncMode, MemberType);
+        }
+
+        /// <summary>
+        /// Asks whether to save the pending edits of the loaded list pairing and saves them on Yes.
+        /// Returns Cancel when the user cancels or when the save fails.
+        /// </summary>
+        /// <param name="buttons"></param>
+        private DialogResult PromptToSavePendingChanges(MessageBoxButtons buttons)
+        {
+            DialogResult choice = MessageBox.Show(string.Format("Save the changed sync mode and member type for list:{0}?", this._loadedConnectionDLDisplayName),
+                                "Unsaved Changes", buttons);
+
+            if (choice == DialogResult.Yes && !this.SavePairingChanges(this._loadedConnectionDLObjectID))
+            {
+                MessageBox.Show("The changes could not be saved.");
+                return DialogResult.Cancel;
+            }
+
+            return choice;
+        }
+
+        private void ReloadDataKeepingSelection()
+        {
+            try
+            {
+                string selectedObjectID = null;
+                if (this.gridListPairings.Selected.Rows.Count == 1)
+                {
+                    selectedObjectID = this.gridListPairings.Selected.Rows[0].Cells["ConnectionDLObjectID"].Value.ToString();
+                }
+
                 ReloadData();
-                SelectListPairingByObjectIDAndServerName(GlobalItems.CurrentConnectionServer.DatabaseServerName, connectionDLObjectID);
+
+                if (selectedObjectID != null)
+                {
+                    SelectListPairingByObjectIDAndServerName(GlobalItems.CurrentConnectionServer.DatabaseServerName, selectedObjectID);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Debugger.IsAttached) { Debugger.Break(); }
+                Calranex.Utility.Logger.Log("(error) in ReloadDataKeepingSelection on Page2_EditExistingListAssociations.cs:" + ex.Message, true, true, false, false, false, false, false);
             }
         }
 
@@ -410,6 +561,7 @@
             this.gridListPairings.TabIndex = 11;
             this.gridListPairings.Text = "UltraGrid1";
             this.gridListPairings.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.gridListPairings_AfterSelectChange);
+            this.gridListPairings.BeforeSelectChange += new Infragistics.Win.UltraWinGrid.BeforeSelectChangeEventHandler(this.gridListPairings_BeforeSelectChange);
             // 
             // ComboSyncType
             //
